The team and account tests check that bad requests are refused, but mostly only by status code. A server that answered 400 and still stored part of the request would pass. The refused member update even repeats the names already stored, so a half-applied update could not be noticed. We want these tests to show that a refused role, invitation, member update, profile update or photo upload leaves the stored data as it was. An accepted photo upload should also be shown to replace the previous photo. All existing checks must stay in place.

The tests treat a 400 as the end of the story. After the duplicate Coordinator and the role called Empty are refused, the next line just looks up the id of Coordinator. That lookup takes the first entry with the name, so a second Coordinator, or a stray Empty, goes unnoticed there. The status code says what the server answered, not what it stored, and the second half is what an organisation would notice later.

The clearest case is the member update. The accepted PUT sets the last name to Lead, and the refused one that follows sends the same first name and the same last name with roleId set to missing. Suppose the server stores the names first and only then finds that the role does not exist. Under the present body the row still reads Lead, and the search for lead still finds it. The input cannot reveal the fault.

So I give that refused request other names, Max and Refused, and keep the missing role and the expected 400. If the names are stored now, the last name becomes Refused, the search for lead no longer finds the member by that name, and the first name reads Max. I also read the first name from the database straight after the refusal. A similar read exists further down, but it comes after the requests from another organisation, and a failure there would leave open which request caused it.

For roles I want the full list of names, because RoleId by design hides duplicates. A small helper beside it, RoleNames, reads the same dropdown and returns every name. With it the test can say that Coordinator occurs exactly once and that Empty does not occur. If the duplicate were stored, the list would hold Coordinator twice and the single match would fail, while RoleId would still return an id without complaint. I call it only where a role is known to exist, since I do not know what the dropdown returns for an organisation with none.

Refused invitations need a look at the users themselves. The team listing is a weaker source, because I would first have to check whether it shows people who have not accepted yet. The test already finds the admin's id through the member's ParentId, so I can ask the database for the first names of everyone under that admin. The member's name must be there once, which covers the repeated invitation, and the name No, used for the invitation with an unknown role, must be absent.

That query has to run before the bare user is created under the same admin, so that only invited people are in the result. The comment about a member with no role belongs to the bare user, so it moves down next to that code. I compare names rather than a total count: other invitations may add rows legitimately, and a total would tie the check to details it is not about.

The refused profile body has no lastName, an organizationName of A and an empty address. Today only its status is checked. A server that stored what it could would leave the organisation called A, and perhaps a blank last name, and the test would pass. I read the profile again and compare last name, organisation name and web link with the profile read earlier in the test. I leave out the raw JSON as a whole, since it may hold values that change between reads for other reasons.

The photo needs a little more. Image always sends the bytes 1, 2, 3, 4, so a refused file that was stored anyway would look just like the accepted one. An optional content argument solves this, and calls that give only a name send the same four bytes as before. Once a photo is in place I send 9, 8, 7, 6 as other.exe and as other, expect 400 for both, and fetch the photo again. It must still return 1, 2, 3, 4. This also catches a server that removes the old photo before it looks at the file name.

I compare the bytes and not the photo address, because I cannot rule out that the address differs from one read to the next. Then the same 9, 8, 7, 6 go up as other.png, which must be accepted and must come back when the photo is read. Without that step, the check on the refused uploads could pass merely because a second upload never has any effect.

What these cases pin down is behaviour the server probably has already, with its validation running before anything is saved. If one of them fails, it points at a partial write and not at a wrong expectation in the test. The existing refusals keep their expected status codes. The comment above Image has to change as well, since it says that only the name differs between three calls, and that stops being true.

@@ -31,6 +31,14 @@
         (await client.GetAsync("/api/roles/ddl").Json()).GetProperty("data").EnumerateArray()
             .First(r => r.GetProperty("name").GetString() == name).GetProperty("id").GetString()!;
 
+    /// <summary>
+    /// Every role name the dropdown offers, duplicates included, to show that a refused request
+    /// added none. Call it only while the organisation has at least one role.
+    /// </summary>
+    private static async Task<List<string>> RoleNames(HttpClient client) =>
+        (await client.GetAsync("/api/roles/ddl").Json()).GetProperty("data").EnumerateArray()
+            .Select(r => r.GetProperty("name").GetString()!).ToList();
+
     [Fact]
     public async Task Roles_are_added_listed_updated_and_deleted_and_duplicates_refused()
     {
@@ -43,6 +51,10 @@
         // The same name twice is refused, and so is a role with no access entries.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/roles", new { name = "Coordinator", roleAccess = Access })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/roles", new { name = "Empty", roleAccess = Array.Empty<object>() })).StatusCode);
+        // Neither refusal left a role behind: Coordinator is offered once and Empty not at all.
+        var names = await RoleNames(client);
+        Assert.Single(names, n => n == "Coordinator");
+        Assert.DoesNotContain("Empty", names);
         var id = await RoleId(client, "Coordinator");
 
         // The lowercase term coord still finds Coordinator, so the search here ignores case.
@@ -103,7 +115,10 @@
         // A Viewer role is made so the member's role can be changed. The update also sets a new
         // last name, which the search below finds.
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"/api/teams/{memberId}", new { firstName = "Mia", lastName = "Lead", roleId = await RoleId(admin, "Viewer") })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"/api/teams/{memberId}", new { firstName = "Mia", lastName = "Lead", roleId = "missing" })).StatusCode);
+        // The refused update carries other names than the accepted one, so a part of it that was
+        // stored anyway would show in the first name here or in the search by last name below.
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"/api/teams/{memberId}", new { firstName = "Max", lastName = "Refused", roleId = "missing" })).StatusCode);
+        Assert.Equal("Mia", await factory.Db(db => db.Users.Where(u => u.Id == memberId).Select(u => u.FirstName).SingleAsync()));
         // Searching for lead finds the member by the new last name and shows the new role.
         Assert.Equal("Viewer", Rows(await admin.GetAsync("/api/teams?searchTerm=lead&filterBy=1").Json())[0].GetProperty("roles").GetProperty("name").GetString());
         var stranger = factory.CreateClient((await factory.RegisterAsync()).Token);
@@ -112,8 +127,14 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await stranger.PutAsJsonAsync($"/api/teams/{memberId}", new { firstName = "Eve", lastName = "Stranger", roleId = "missing" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await stranger.DeleteAsync($"/api/teams/{memberId}")).StatusCode);
         Assert.Equal("Mia", await factory.Db(db => db.Users.Where(u => u.Id == memberId).Select(u => u.FirstName).SingleAsync()));
+        var adminId = await factory.Db(db => db.Users.Where(u => u.Id == memberId).Select(u => u.ParentId).SingleAsync());
+        // The two refused invitations left no user under the admin: the member invited twice is
+        // there once, and the invitee with the unknown role is not there.
+        var firstNames = await factory.Db(db => db.Users.Where(u => u.ParentId == adminId).Select(u => u.FirstName).ToListAsync());
+        Assert.Single(firstNames, n => n == "Mia");
+        Assert.DoesNotContain("No", firstNames);
+
         // A member with no role yet gets the role it is given.
-        var adminId = await factory.Db(db => db.Users.Where(u => u.Id == memberId).Select(u => u.ParentId).SingleAsync());
         // The member's ParentId is the admin's user id, so the bare user is created under the same
         // admin with no role.
         var (bare, _) = await factory.CreateUserAsync(role: null, parentId: adminId);
@@ -161,10 +182,19 @@
         // This partial body, with no lastName and an empty organizationAddress, is refused with
         // 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("/api/profile", new { firstName = "Ada", organizationName = "A", organizationPhone = "1", organizationAddress = "" })).StatusCode);
-
-        // Sends four bytes as the Photo field under a chosen file name; only the name changes
-        // between the three calls.
-        MultipartFormDataContent Image(string name) => new() { { new ByteArrayContent([1, 2, 3, 4]), "Photo", name } };
+        // Nothing of the refused body is stored: the organisation keeps its name, and the fields
+        // the body left out are not cleared.
+        var kept = (await client.GetAsync("/api/profile").Json()).GetProperty("data");
+        Assert.Equal(profile.GetProperty("lastName").GetString(), kept.GetProperty("lastName").GetString());
+        Assert.Equal(profile.GetProperty("organizationName").GetString(), kept.GetProperty("organizationName").GetString());
+        Assert.Equal(
+            profile.GetProperty("userSocialLinks").GetProperty("webLink").GetString(),
+            kept.GetProperty("userSocialLinks").GetProperty("webLink").GetString());
+
+        // Sends bytes as the Photo field under a chosen file name. A call that gives no content
+        // sends the same four bytes each time.
+        MultipartFormDataContent Image(string name, byte[]? content = null) =>
+            new() { { new ByteArrayContent(content ?? [1, 2, 3, 4]), "Photo", name } };
         // A name ending in .exe and a name with no extension are both refused, while me.png is
         // accepted.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/api/profile/update-image", Image("me.exe"))).StatusCode);
@@ -177,6 +207,18 @@
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, await http.GetByteArrayAsync(photo));
         Assert.DoesNotContain("user_profile/me.png", photo);
 
+        // With a photo in place, refused uploads of other bytes neither replace nor remove it.
+        byte[] other = [9, 8, 7, 6];
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/api/profile/update-image", Image("other.exe", other))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/api/profile/update-image", Image("other", other))).StatusCode);
+        var keptPhoto = (await client.GetAsync("/api/auth/me").Json()).GetProperty("data").GetProperty("photo").GetString()!;
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, await http.GetByteArrayAsync(keptPhoto));
+        // The same bytes under an accepted name do replace the photo, so the check above would have
+        // seen them.
+        Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("/api/profile/update-image", Image("other.png", other))).StatusCode);
+        var newPhoto = (await client.GetAsync("/api/auth/me").Json()).GetProperty("data").GetProperty("photo").GetString()!;
+        Assert.Equal(other, await http.GetByteArrayAsync(newPhoto));
+
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/api/profile/update-cover", new { coverPhoto = gradient.GetProperty("id").GetInt32() })).StatusCode);
         // Setting the cover to the gradient id makes auth/me report the Gradient cover type.
         Assert.Equal("Gradient", (await client.GetAsync("/api/auth/me").Json()).GetProperty("data").GetProperty("coverType").GetString());
